The view model of the deferred-configuration dialog hands out its three lists (sites, configurations, deferred configurations) without checking that the dialog supplied them. If one was left out, the reader gets null and fails later with a generic null error that does not say which list is missing or that the dialog's setup is at fault. Reading a list that has no value should fail at once, with a message that names the list and says when it must be filled. Empty lists stay valid, and assigning a list works as it does today.

SiteInfos, ConfigInfos and DeferredConfigs are auto-properties, so each one holds null until somebody assigns it. The header comment states the contract: the dialog fills the lists once when it builds the model, then the view reads the sites and the presenter reads the configuration lists. Nothing in the class enforces that contract. A forgotten assignment is accepted silently, and the getter passes the null on as if it were an ordinary value.

The failure then shows up in the wrong place. The view builds its site combo box by calling Select directly on model.SiteInfos. With null there, LINQ throws ArgumentNullException for a parameter called source, which says nothing about sites or about the dialog that should have set them. For the two configuration lists the outcome depends on how the presenter uses them, but a loop or a member call on null would probably give a bare NullReferenceException, which says even less.

The model is the right place for the check, because it is the one object that knows the name of each list and sits between the code that fills them and the code that reads them. Checking in the view and in the presenter would repeat the same test for every reader. So the getters go through one small generic helper, GetFilledList, which returns the list untouched when there is one and throws InvalidOperationException otherwise. That type fits because the caller passes no bad argument; the object is simply not ready to be read.

I considered two alternatives. Returning an empty list instead of null would hide the mistake: the user would see a dialog with no sites and no explanation. Rejecting null in the setters would point closer to the cause when null is assigned explicitly, but it would miss the case where the assignment is forgotten altogether, and it would make an assignment that succeeds today fail. Checking on read covers both cases, so the setters remain simple stores.

Take a model built without SiteInfos. Today model.SiteInfos gives null, and the Select call on it raises the source error. With the check, the same read throws with the text "The list of web sites (SiteInfos) of the deferred configuration dialog has no value. It must be filled when the view model is built." Now take a model whose SiteInfos is an array of length zero. Today the getter returns that array, and it still returns the very same instance, because the helper compares only with null and never looks at the length. A machine without sites is a legitimate state and must not become an error here.

The property names and types stay as they are, so an object initializer that assigns the lists keeps compiling and behaving as before. The one difference a caller can notice is that a read which used to give null now throws. If the presenter tests ConfigInfos or DeferredConfigs against null on purpose, that test would no longer be reached, so its reads still have to be checked. Given the stated contract that the dialog fills all three, I expect no such reliance.

The names go into the message as string literals. The editable properties get theirs from expressions over IViewModel, but that route serves change notification, and whether the interface declares the lists is something I would rather not depend on. InvalidOperationException needs the System namespace, which the file does not import yet. The comment on the lists calls them plain properties, which stops being true, so it has to describe the new behaviour while keeping its warning that later replacement is not signalled. The header comment gets a matching sentence.

A test should pin down that each of the three getters throws InvalidOperationException on a fresh model and that the message contains that property's own name, since a mixed-up literal is the easiest slip to make. It should also confirm that assigning null does not throw until the list is read, that an empty list comes back as the same instance, and that a second assignment replaces the first.

@@ -2,8 +2,10 @@
  * Bindable state of the deferred-configuration dialog. The three editable properties store their
  * value through Set with cached change arguments so bound controls and listeners get notified. The
  * dialog fills the lists once when it builds the model; the view reads the sites and the presenter
- * reads the configuration lists.
+ * reads the configuration lists. Reading a list that was never filled raises an error that names
+ * the list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -16,6 +18,20 @@
 {
     internal class ViewModel : ViewModelBase, IViewModel, IWinModel
     {
+        /// <summary>
+        /// Returns the list, or throws an error that names it when the dialog has not supplied it.
+        /// </summary>
+        private static T GetFilledList<T>(T list, string propertyName, string contents) where T : class
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The list of {0} ({1}) of the deferred configuration dialog has no value. It must be filled when the view model is built.",
+                    contents, propertyName));
+            }
+            return list;
+        }
+
         #region properties
 
         #region ConfigurationType
@@ -57,15 +73,32 @@
         private static readonly PropertyChangedEventArgs baseConfigurationTypeChangedArgs = CreateArgs((IViewModel m) => m.BaseConfigurationType);
         #endregion BaseConfigurationType
 
+        private WebsiteInfoItem[] siteInfos;
+        private ConfigInfoItem[] configInfos;
+        private List<string> deferredConfigs;
+
         /// <summary>
-        /// Plain properties without change notification; later replacement of these lists is not
-        /// signalled to the view or the presenter.
+        /// Properties without change notification; later replacement of these lists is not
+        /// signalled to the view or the presenter. Reading a list that holds null throws
+        /// InvalidOperationException; an empty list is a valid value.
         /// </summary>
-        public WebsiteInfoItem[] SiteInfos { get; set; }
+        public WebsiteInfoItem[] SiteInfos
+        {
+            get { return GetFilledList(siteInfos, "SiteInfos", "web sites"); }
+            set { siteInfos = value; }
+        }
 
-        public ConfigInfoItem[] ConfigInfos { get; set; }
+        public ConfigInfoItem[] ConfigInfos
+        {
+            get { return GetFilledList(configInfos, "ConfigInfos", "configurations"); }
+            set { configInfos = value; }
+        }
 
-        public List<string> DeferredConfigs { get; set; }
+        public List<string> DeferredConfigs
+        {
+            get { return GetFilledList(deferredConfigs, "DeferredConfigs", "deferred configurations"); }
+            set { deferredConfigs = value; }
+        }
 
         #endregion properties
     }
